When the spreadsheet forwards a folder-manager command, nothing on the page can see it. The command runs and the reply is built inside the spreadsheet's call, and the folder manager raises nothing of its own. Page code therefore cannot audit those commands or react once one has been applied. Separately, the spreadsheet-callback flag is never cleared by the folder manager, so it stays set for the rest of the instance's work after a single routed call.

Page code should be able to subscribe to SpreadsheetCommandExecuting and SpreadsheetCommandExecuted. Both events should carry the command arguments. The flag should last only for the routed call.

Right now a command that reaches the folder manager through the spreadsheet follows a short path. The spreadsheet sets IsSpreadsheetCallback on the ISpreadsheetFileManager interface, then calls the interface's GetCallbackResult with the callback arguments. That method calls RaisePostBackEventCore(callbackArgs) and returns the base GetCallbackResult(). The only effect of the flag is in IsNeedToAddCallbackCommandResult, which ORs it with the base decision so the command result ends up in the reply.

The first gap is that this path is invisible. The folder manager forwards the file-manager editing events through IFileManager: FolderCreating, ItemDeleting, ItemMoving, ItemRenaming, FileUploading, ItemCopying and CloudProviderRequest. Those only fire for the specific operations they describe. Navigation and any other command arriving through the spreadsheet raise nothing, and nothing marks which commands came in by this route rather than through the control's own callback. A page hosting the spreadsheet has no single point where it can log or react to what the folder-manager dialog is doing.

The second gap is the flag. It is an auto-property and nothing in this class ever resets it. Once the spreadsheet sets it, IsNeedToAddCallbackCommandResult returns true for every later question the base class asks on that instance. That holds even if the base would say false and no routed command is in progress. The control is probably created per request, so the damage is bounded. Still, any further callback handling or rendering on the same instance after the routed call would add a command result nobody asked for.

Take a concrete case. The spreadsheet sets the flag to true and calls GetCallbackResult with some argument string s. Today the command runs, the reply is built with the command result, and the flag is still true afterwards. If the base class later checks IsNeedToAddCallbackCommandResult while its own condition is false, the answer is still true. Under the new code, the same call runs the command and builds the same reply. Once the method returns, the flag is false, so that later check returns the base's own answer, false.

For the events I want the least new shape. I use two public field-like events of type EventHandler<T>. Their argument type carries the callback arguments as a read-only string. I considered a cancellable argument derived from CancelEventArgs, since System.ComponentModel is already imported. I chose not to, because a cancelled command would still need a reply. What GetCallbackResult produces when no command ran but the flag asks for a command result is base-class behaviour I would have to check. Notification only keeps the reply exactly as it is today. I also do not route these through the IFileManager interface. That interface is shared with the file manager and lives elsewhere, so adding members there would touch its other implementer.

Ordering matters. SpreadsheetCommandExecuting fires before RaisePostBackEventCore, so a handler sees the arguments before anything changes. SpreadsheetCommandExecuted fires after the command has run but before the reply is built. That keeps the existing comment true: the command runs first so the reply reflects it. It also means any adjustment a handler makes after the command still reaches the reply. Both events receive the same argument object, so a handler can correlate the pair. For the call above, both handlers see CallbackArgs equal to s. Each event goes through a protected virtual On… method in the usual style, so a derived class can hook in without subscribing.

Clearing the flag sits in a finally block around the whole sequence. If RaisePostBackEventCore throws, or a handler throws, the exception still propagates to the spreadsheet as it does today. SpreadsheetCommandExecuted is not raised in that case, because the command did not complete. The flag is cleared either way. If the spreadsheet calls GetCallbackResult without setting the flag, clearing it is a no-op. The one risk is if the spreadsheet reads the flag back after the call returns. That is probably not the case, since the flag exists only to steer IsNeedToAddCallbackCommandResult during the call, but it still has to be checked. To make the reset possible, I back the property with a plain field, and IsNeedToAddCallbackCommandResult reads that field directly instead of casting this to the interface.

Everything else stays put. The empty SetSpreadsheetWorkingFolder keeps its meaning. IsNeedResetToInitialFolder still returns false. Styles, the client class name, the upload control and the script registration are untouched. The explicit interface members keep their signatures, so the spreadsheet drives the control exactly as before. The header comment describes the call sequence, so I extend it to mention the events and the reset rather than leave it silent.

The new argument type needs EventArgs and the generic EventHandler from System, which the file does not import yet. I add that using at the top, next to the existing ones. I put the argument class in the same namespace after the control, since it only exists for these two events.

A test should pin down several things. With a handler on each event and a routed call with a known argument string, the executing handler runs before the command and the executed handler runs after it. Both see the same CallbackArgs, and the returned object matches what the base GetCallbackResult yields. After the call, the flag read through ISpreadsheetFileManager is false, and IsNeedToAddCallbackCommandResult falls back to the base answer. If the command throws, the executed handler does not run and the flag is still cleared. With no subscribers, the call behaves exactly as today apart from the reset.

@@ -3,10 +3,13 @@
  * file manager, but it registers a folder-manager client script and client class name. It shares
  * the spreadsheet file-manager styles and the spreadsheet upload control. It exposes the same
  * ISpreadsheetFileManager members, so the spreadsheet can drive it the same way: it sets
- * IsSpreadsheetCallback, then passes callback arguments to GetCallbackResult. Unlike the file
+ * IsSpreadsheetCallback, then passes callback arguments to GetCallbackResult. Commands routed
+ * this way raise SpreadsheetCommandExecuting and SpreadsheetCommandExecuted, and the flag is
+ * cleared once the reply is built. Unlike the file
  * manager, it leaves InitialFolder alone when asked to follow the spreadsheet's working folder.
  */
 namespace DevExpress.Web.ASPxSpreadsheet {
+	using System;
 	using System.ComponentModel;
 	using DevExpress.Web;
 	using System.Web.UI;
@@ -23,11 +26,25 @@
 		/// Embedded client script that RegisterIncludeScripts adds after the base scripts.
 		/// </summary>
 		protected internal const string ScriptName = "DevExpress.Web.ASPxSpreadsheet.Scripts.UI.FolderManager.js";
+		bool isSpreadsheetCallback;
 		/// <summary>
 		/// Set from outside when a callback comes through the spreadsheet; it forces the command
-		/// result into the reply.
+		/// result into the reply. GetCallbackResult clears it once the reply is built, so it does
+		/// not carry over to later work of the same instance.
 		/// </summary>
-		bool ISpreadsheetFileManager.IsSpreadsheetCallback { get; set; }
+		bool ISpreadsheetFileManager.IsSpreadsheetCallback {
+			get { return isSpreadsheetCallback; }
+			set { isSpreadsheetCallback = value; }
+		}
+		/// <summary>
+		/// Occurs before a command that came through the spreadsheet is executed.
+		/// </summary>
+		public event EventHandler<SpreadsheetFolderManagerCommandEventArgs> SpreadsheetCommandExecuting;
+		/// <summary>
+		/// Occurs after a command that came through the spreadsheet is executed, before the reply
+		/// is built.
+		/// </summary>
+		public event EventHandler<SpreadsheetFolderManagerCommandEventArgs> SpreadsheetCommandExecuted;
 		#region IControl, IFileManager members
 		/// <summary>
 		/// Forwarding members that present the inherited settings and events through IFileManager
@@ -68,9 +85,17 @@
 		/// </summary>
 		protected override string GetClientObjectClassName() { return "ASPx.SpreadsheetFolderManager"; }
 		object ISpreadsheetFileManager.GetCallbackResult(string callbackArgs) {
-			// Executes the requested command first, so the reply built next reflects it.
-			RaisePostBackEventCore(callbackArgs);
-			return GetCallbackResult();
+			SpreadsheetFolderManagerCommandEventArgs e = new SpreadsheetFolderManagerCommandEventArgs(callbackArgs);
+			try {
+				OnSpreadsheetCommandExecuting(e);
+				// Executes the requested command first, so the reply built next reflects it.
+				RaisePostBackEventCore(callbackArgs);
+				OnSpreadsheetCommandExecuted(e);
+				return GetCallbackResult();
+			}
+			finally {
+				isSpreadsheetCallback = false;
+			}
 		}
 		/// <summary>
 		/// Opts out of the base class's reset to the initial folder.
@@ -81,7 +106,7 @@
 		protected override bool IsNeedToAddCallbackCommandResult() {
 			// Adds the command result when either the base class needs it or the spreadsheet flag
 			// is set.
-			return base.IsNeedToAddCallbackCommandResult() || ((ISpreadsheetFileManager)this).IsSpreadsheetCallback;
+			return base.IsNeedToAddCallbackCommandResult() || isSpreadsheetCallback;
 		}
 		/// <summary>
 		/// Intentionally does nothing: the folder manager keeps its configured InitialFolder rather
@@ -97,5 +122,25 @@
 		ASPxUploadControl ISpreadsheetFileManager.GetUploadControl() {
 			return GetUploadControl();
 		}
+		protected virtual void OnSpreadsheetCommandExecuting(SpreadsheetFolderManagerCommandEventArgs e) {
+			EventHandler<SpreadsheetFolderManagerCommandEventArgs> handler = SpreadsheetCommandExecuting;
+			if(handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnSpreadsheetCommandExecuted(SpreadsheetFolderManagerCommandEventArgs e) {
+			EventHandler<SpreadsheetFolderManagerCommandEventArgs> handler = SpreadsheetCommandExecuted;
+			if(handler != null)
+				handler(this, e);
+		}
+	}
+	/// <summary>
+	/// Carries the arguments of a folder-manager command that came through the spreadsheet.
+	/// </summary>
+	public class SpreadsheetFolderManagerCommandEventArgs : EventArgs {
+		readonly string callbackArgs;
+		public SpreadsheetFolderManagerCommandEventArgs(string callbackArgs) {
+			this.callbackArgs = callbackArgs;
+		}
+		public string CallbackArgs { get { return callbackArgs; } }
 	}
 }
